The plug-in loading test cannot tell whether the PluginInfo it gets back belongs to the plug-in that was passed in. LabelPrintPlugin and SettingsWindowPlugin inherit every metadata value from ReportPlugin, so all three report "Report", "Builds reports", "Tallalix" and "1.2". A GetPluginInfo that returned metadata from the wrong plug-in, such as a stale or first-read one, would still pass. The derived plug-ins should report metadata of their own, and the test should check every field for each of them. The test should also show that inherited values still come through and that reading one plug-in leaves another's info unchanged.

Right now ReportPlugin exposes four non-virtual properties returning "Report", "Builds reports", "Tallalix" and "1.2". LabelPrintPlugin and SettingsWindowPlugin derive from it and add only the marker interfaces IPluginPrint and IPluginWindowForm. The header comment says it outright: whichever plug-in class GetPluginInfo reads, it gets the same four values. In LoadsPluginsByTypeName, the metadata checks on the derived plug-ins are one Name check for LabelPrintPlugin, which expects "Report", and one Version check for SettingsWindowPlugin, which expects "1.2".

That makes those two checks blind. Suppose GetPluginInfo took its values from the first plug-in it ever saw, or from a cached object, or read the wrong instance. It would still return Name "Report" and Version "1.2" for the derived plug-ins, because those are exactly ReportPlugin's values. The test claims to verify metadata mapping for all three kinds of plug-in, but it can only catch mistakes in the field mapping for ReportPlugin itself. For a test this is the bug. The assertion cannot fail for the fault it is meant to guard against.

The fix is to give the derived plug-ins distinguishable metadata. I make ReportPlugin's four properties virtual. LabelPrintPlugin then overrides all four with "Label print", "Prints labels", "Tallalix Print" and "2.0". SettingsWindowPlugin overrides only the name and version, with "Settings" and "3.1", so its description and author still come from ReportPlugin. That split matters. The label plug-in proves each field is read from the instance. The settings plug-in proves inherited members are still honoured when only some are replaced.

I considered hiding the properties with new instead of virtual/override. That would be wrong here. PluginProvider reads the values through the plug-in interface, and with hiding, an interface call on a LabelPrintPlugin would still resolve to ReportPlugin's implementation. The test would then keep seeing "Report", which is the very ambiguity I am removing. Virtual dispatch returns the derived values however the provider reaches them. I also considered adding entirely separate classes that do not derive from ReportPlugin. That would break the display test, which expects "BaseType: Tallalix.Foundation.Tests.ReportPlugin" for a derived plug-in. Keeping the inheritance leaves that assertion true.

In the test, the single Name and Version checks become full four-field checks. For LabelPrintPlugin today, GetPluginInfo gives Name "Report"; with the new class it must give "Label print", "Prints labels", "Tallalix Print" and "2.0". For SettingsWindowPlugin, Version changes from "1.2" to "3.1", and Name changes from "Report" to "Settings". Description "Builds reports" and Author "Tallalix" stay, since they are inherited. None of this loosens a check. Each old expectation is replaced by a stricter one that a mixed-up GetPluginInfo could no longer satisfy.

I also add a final check that GetPluginInfo on the original ReportPlugin instance still returns Name "Report" after the other plug-ins have been read. If the provider kept the last-read metadata around and handed it back, this would now yield "Settings" or "Label print" and fail. The earlier four checks on info ran before any other plug-in was loaded, so they cannot show this on their own.

Other assertions need a look too. The static helper checks only use IsType, so they are unaffected. Load<object>("ReportPlugin") still yields a ReportPlugin. The InvalidCastException check on LoadPrint("ReportPlugin") does not touch metadata. The display test searches for full type names and the base type name, and neither changes.

Finally, comments have to follow the code. The file header's sentence about all three classes sharing ReportPlugin's metadata becomes false, so it now says each class reports its own values, with SettingsWindowPlugin inheriting two. The summaries on ReportPlugin and LabelPrintPlugin also change. The first must explain why the properties are virtual. The second currently says all metadata comes from ReportPlugin. SettingsWindowPlugin gets a summary saying which values it replaces.

@@ -1,8 +1,9 @@
 /*
  * Checks that PluginProvider finds plug-in classes by type name in an assembly file, creates them
  * and casts them to the requested plug-in interface, with the test assembly itself as the source.
- * All three plug-in classes share ReportPlugin's metadata, so the PluginInfo read from any of them
- * repeats the same four values. Missing files and unknown type names surface as component
+ * Each plug-in class reports metadata of its own (SettingsWindowPlugin inherits two of ReportPlugin's
+ * values), so the PluginInfo read from a plug-in shows which instance it was taken from. Missing
+ * files and unknown type names surface as component
  * exceptions whose messages are pinned down exactly. DisplayPluginInfo writes type details to the
  * console, which is captured and searched.
  */
@@ -20,22 +21,33 @@
     {
         /// <summary>
         /// GetPluginInfo maps these four properties onto Name, Description, Author and Version.
+        /// They are virtual so that the derived plug-ins can report metadata of their own.
         /// </summary>
-        public string PluginName { get { return "Report"; } }
-        public string PluginDescription { get { return "Builds reports"; } }
-        public string PluginAuthor { get { return "Tallalix"; } }
-        public string PluginVersion { get { return "1.2"; } }
+        public virtual string PluginName { get { return "Report"; } }
+        public virtual string PluginDescription { get { return "Builds reports"; } }
+        public virtual string PluginAuthor { get { return "Tallalix"; } }
+        public virtual string PluginVersion { get { return "1.2"; } }
     }
 
     /// <summary>
-    /// Adds only IPluginPrint so that LoadPrint can cast it; all metadata comes from ReportPlugin.
+    /// Adds IPluginPrint so that LoadPrint can cast it, and replaces all four metadata values so
+    /// that its PluginInfo cannot be mistaken for ReportPlugin's.
     /// </summary>
     public class LabelPrintPlugin : ReportPlugin, IPluginPrint
     {
+        public override string PluginName { get { return "Label print"; } }
+        public override string PluginDescription { get { return "Prints labels"; } }
+        public override string PluginAuthor { get { return "Tallalix Print"; } }
+        public override string PluginVersion { get { return "2.0"; } }
     }
 
+    /// <summary>
+    /// Replaces only the name and version; description and author come from ReportPlugin.
+    /// </summary>
     public class SettingsWindowPlugin : ReportPlugin, IPluginWindowForm
     {
+        public override string PluginName { get { return "Settings"; } }
+        public override string PluginVersion { get { return "3.1"; } }
     }
 
     public class PluginTests
@@ -60,8 +72,21 @@
 
             Assert.IsType<LabelPrintPlugin>(provider.LoadPrint("LabelPrintPlugin"));
             Assert.IsType<SettingsWindowPlugin>(provider.LoadWindowForm("SettingsWindowPlugin"));
-            Assert.Equal("Report", provider.GetPluginInfo(provider.LoadPrint("LabelPrintPlugin")).Name);
-            Assert.Equal("1.2", provider.GetPluginInfo(provider.LoadWindowForm("SettingsWindowPlugin")).Version);
+            // Each plug-in reports its own metadata, so the info must come from the instance that
+            // is passed in and not from whichever plug-in was read first.
+            PluginInfo printInfo = provider.GetPluginInfo(provider.LoadPrint("LabelPrintPlugin"));
+            Assert.Equal("Label print", printInfo.Name);
+            Assert.Equal("Prints labels", printInfo.Description);
+            Assert.Equal("Tallalix Print", printInfo.Author);
+            Assert.Equal("2.0", printInfo.Version);
+            PluginInfo windowInfo = provider.GetPluginInfo(provider.LoadWindowForm("SettingsWindowPlugin"));
+            Assert.Equal("Settings", windowInfo.Name);
+            // Description and author are inherited unchanged from ReportPlugin.
+            Assert.Equal("Builds reports", windowInfo.Description);
+            Assert.Equal("Tallalix", windowInfo.Author);
+            Assert.Equal("3.1", windowInfo.Version);
+            // Reading the other plug-ins leaves the first one's info as it was.
+            Assert.Equal("Report", provider.GetPluginInfo(plugin).Name);
             // The generic Load casts to whatever type is requested, and object accepts every
             // plug-in.
             Assert.IsType<ReportPlugin>(provider.Load<object>("ReportPlugin"));
